Running the biaxial column check more than once on the same object gives wrong results. Each run rescales the effective length input again, so a second run, or a call to parameterCalculate before calculation, analyses a column 1000 times longer. Repeated runs should give identical capacities.

Today parameterCalculate starts with EffectiveLength *= 1000d, so it overwrites the caller's input field in place. calculation and CalculateSectionCapacity both call parameterCalculate and then pass EffectiveLength / 1000d to bondedSection. CalculateParameters repeats the same multiplication. Each call scales the stored value again. With the default EffectiveLength of 1, the first calculation turns the field into 1000 and bondedSection correctly gets 1. A second calculation on the same object turns it into 1e6 and bondedSection gets 1000. Its StabilityFactor and DesignCapacity then describe a far more slender column. NominalCapacity and CombinedCapacity change even though no input changed. The same thing happens when parameterCalculate is called on its own, to read NeutralAxisRatio, and calculation runs afterwards.

The millimetre value is never used inside the class except to be divided straight back into metres for bondedSection. So the cleanest fix is to stop mutating the field at all. The parameter methods will leave EffectiveLength alone, and both calculation paths will pass it to bondedSection unchanged. I also considered making the scaling idempotent by remembering the last scaled value. That would keep a hidden state flag and would still misfire if a caller happened to enter a value equal to the remembered one. Not mutating the input removes the whole class of problem.

Because the class carries duplicated entry points, the change has to be made in all four places: parameterCalculate, CalculateParameters, calculation and CalculateSectionCapacity. Otherwise one path keeps the old behaviour. One difference callers can notice is that EffectiveLength now still holds the metre value the caller set after a calculation, instead of the millimetre value. Nothing else in these methods reads the millimetre figure, so the other results do not change.

A test should run calculation twice on one BiaxialSectionDesign. It should assert that NominalCapacity, CapacityX, CapacityY and CombinedCapacity are equal between the runs, and that EffectiveLength is unchanged. A second case should call parameterCalculate first and then calculation. It should check that NominalCapacity matches a fresh object's result.

@@ -264,7 +264,6 @@
         public override void parameterCalculate()
         {
             //截面构造要求校核                
-            EffectiveLength *= 1000d;
             TensionDepth = SectionHeight - TensionCover;
             SecondaryTensionDepth = SectionWidth - SecondaryTensionCover;
             SectionArea =SectionWidth * SectionHeight;
@@ -300,7 +299,7 @@
                 bondedSection.Depth = SectionWidth;
                 bondedSection.Width = SectionHeight;
             }
-            bondedSection.EffectiveLength = EffectiveLength / 1000d;
+            bondedSection.EffectiveLength = EffectiveLength;
             bondedSection.Concrete = new ConcreteMaterial(Concrete);
             bondedSection.Steel = new SteelMaterial(Steel);
             bondedSection.SteelArea = TotalSteelArea;
@@ -560,7 +559,7 @@
                 bondedSection.Depth = SectionWidth;
                 bondedSection.Width = SectionHeight;
             }
-            bondedSection.EffectiveLength = EffectiveLength / 1000d;
+            bondedSection.EffectiveLength = EffectiveLength;
             bondedSection.Concrete = new ConcreteMaterial(Concrete);
             bondedSection.Steel = new SteelMaterial(Steel);
             bondedSection.SteelArea = TotalSteelArea;
@@ -750,7 +749,6 @@
         public virtual void CalculateParameters()
         {
             //截面构造要求校核                
-            EffectiveLength *= 1000d;
             TensionDepth = SectionHeight - TensionCover;
             SecondaryTensionDepth = SectionWidth - SecondaryTensionCover;
             SectionArea =SectionWidth * SectionHeight;
